When CalDD mode starts, a failed load of the HART measure channel or of the ES current source channel leaves no trace. The fixed channel is placed anyway, and the rest of the program cannot tell this from a clean start. In the branch that puts the source in External mode, the load result is thrown away altogether.

Let callers ask the channel manager, separately for measure and source, whether the load failed in the current CalDD session. The answer must be "no" outside CalDD mode and must not carry over from an earlier session. Channel selection and fallback must stay as they are.

InitializeCalDD builds a fixed pair of channels and tolerates load failures. For the measure, it calls CalibratorLoadChannel with FunctionType.HART, and if that returns false it passes ElectricityM.Entity.HARTChannel to CalibratorOnStartUsingMeasureChannel. The last source step does the same with FunctionType.ESCSourceIn and the entry from ElectricityS.ChannelDic. In both cases the boolean only picks the fallback and is then forgotten.

The branch that sets the ES current channel to CurrentMode.External is weaker still. It calls CalibratorLoadChannel as a bare statement and goes straight on to CalibratorOnStartUsingSourceChannel, so not even the method itself knows whether the load worked. The method returns void, so a screen or remote command that works with the pair cannot warn that a channel was placed without a successful load. I know that the SCPI output configuration code takes CurrentChannels[1] from the manager, and the channel object alone probably does not tell it how the load went.

I want to keep the tolerant behaviour and only make the outcome readable. Throwing on failure would turn a start that works today into one that breaks. Returning a bool from InitializeCalDD would reach only its direct caller, because the method is protected, and one value could not say which half of the pair failed. Two read-only public properties, CalDDMeasureLoadFailed and CalDDSourceLoadFailed, fit better: any holder of the manager can read them at any time after the start.

The two results live in private fields, and stale values are the main risk with them. I clear both fields inside the lock, before _Mode becomes CalDD, so a second CalDD start never begins with the failures of the first. Each property also checks that _Mode is ManagerMode.CalDD, so once the manager is in another mode both answers are false without any other code having to reset the fields.

Take a start where the HART load returns false and the final ESCSourceIn load returns true. Under the present lines the EM HART channel is placed and nothing records the failure. With the new lines the same channel is placed, CalDDMeasureLoadFailed reads true and CalDDSourceLoadFailed reads false. Now take the External branch with a failing ESCSourceIn load: today the false is dropped and ElectricityS.Entity.CurrentChannel is started as the source. Afterwards the same call follows, but CalDDSourceLoadFailed reads true.

One case in that branch needs a clear meaning. When _CurrentChannels[1] has FunctionType.EPMADC, no source load is attempted at all. I leave CalDDSourceLoadFailed false there, because nothing failed, and the property's summary says so. For that reason the names speak of a failed load and not of a loaded channel: a "loaded" property would have to claim success for a load that never ran.

In the two fallback blocks I set the field before the channel is started, so code that runs as a consequence of that start already sees the right answer. The getters do not take _SyncObject. Channel loading may be slow or may call back into the interface, and a reader waiting on the lock could then stall. The price is that a reader on another thread may see false while a start is still in progress, so the values are meant to be read after CalDD has been entered. If a load throws, the exception still propagates as it does now, and the field for that load stays false.

A test should cover a clean start, a HART failure, and a source failure in both the External branch and the final step. It should check each property independently and confirm that the channels placed match today's. It should also cover the EPMADC case, a failed start followed by a clean one, and a switch to another mode after a failure; in all three CalDDSourceLoadFailed must read false. The properties are purely additive, so existing callers of the manager need no adjustment.

@@ -24,11 +24,44 @@
     {
 
         #region 29.CalDD
+        // Load results of the last InitializeCalDD, read through the two properties below.
+        private bool _CalDDMeasureLoadFailed;
+        private bool _CalDDSourceLoadFailed;
+
+        /// <summary>
+        /// True when CalDD mode is active and the load of the HART measure channel failed, so the
+        /// EM HART channel was placed without a successful load.
+        /// </summary>
+        public bool CalDDMeasureLoadFailed
+        {
+            get
+            {
+                return _Mode == ManagerMode.CalDD && _CalDDMeasureLoadFailed;
+            }
+        }
+
+        /// <summary>
+        /// True when CalDD mode is active and the load of the ES current source channel failed, so
+        /// the source was placed without a successful load. Stays false when no source load was
+        /// attempted.
+        /// </summary>
+        public bool CalDDSourceLoadFailed
+        {
+            get
+            {
+                return _Mode == ManagerMode.CalDD && _CalDDSourceLoadFailed;
+            }
+        }
+
         protected void InitializeCalDD()
         {
 
             lock (_SyncObject)
             {
+                // Forget the results of an earlier CalDD session before the mode becomes active.
+                _CalDDMeasureLoadFailed = false;
+                _CalDDSourceLoadFailed = false;
+
                 // The Mode setter does not assign CalDD, so it is set here before the loads.
                 _Mode = ManagerMode.CalDD;
 
@@ -43,6 +76,7 @@
                 // anyway.
                 if (!this.CalibratorLoadChannel(FunctionType.HART, true, null))
                 {
+                    _CalDDMeasureLoadFailed = true;
                     this.CalibratorOnStartUsingMeasureChannel(ElectricityM.Entity.HARTChannel);
                 }
 
@@ -55,7 +89,8 @@
                         ((ESCurrentChannel)ElectricityS.ChannelDic[FunctionType.ESCSourceIn]).Mode = CurrentMode.External;
                         if (_CurrentChannels[1].FunctionType != FunctionType.EPMADC)
                         {
-                            this.CalibratorLoadChannel(FunctionType.ESCSourceIn, true, null);
+                            // The source is started below either way; a failed load is only recorded.
+                            _CalDDSourceLoadFailed = !this.CalibratorLoadChannel(FunctionType.ESCSourceIn, true, null);
                             this.CalibratorOnStartUsingSourceChannel(ElectricityS.Entity.CurrentChannel);
                         }
                         return;
@@ -65,6 +100,7 @@
                 // the load fails.
                 if (!this.CalibratorLoadChannel(FunctionType.ESCSourceIn, true, null))
                 {
+                    _CalDDSourceLoadFailed = true;
                     this.CalibratorOnStartUsingSourceChannel(ElectricityS.ChannelDic[FunctionType.ESCSourceIn]);
                 }
             }
